The map editor tests mostly check the map still open in the editor. The railway test loads its draft over the very map it has just saved, so a load that does nothing would pass. Paths, walls and the turned building are never read back at all, and the Road_12 test stops at the proposed name without shifting anything. We want these tests to show that work survives saving, moving to another map and loading again, that several drafts do not mix, and that shifting works on a loaded map and leaves its source alone. No existing check may be lost.

The weakness is clearest in the railway test. It places a railway on hexes 4, 5 and 6 of row 5 and two deco pieces, clicks SaveMap, then opens the load dialog and loads Junction while Junction is still the open map. The field it reads afterwards would hold the same railway and the same pieces even if the load dialog had done nothing. The test promises a round trip, but its assertions cannot tell a round trip from standing still.

The path and wall tests stop even earlier. One ends on hex.OhexSide being none after the right click, the other on hex.NOhexSide and hex.OhexSide both being Wall. Both look at a hex of the live field only. If the draft still carried the path that was taken off, or lost one of the two walls, neither test would notice. For somebody drawing maps that is the more painful failure, because it only shows when they come back to the map.

The building test saves Village and selects it in the load dialog, but only to see that MapImage is enabled. It never clicks the dialog's load, so the direction the R key gave the building is never seen again after saving. The Road_12 test opens the shift dialog, reads the proposed name Road_13 and finishes there, so nothing shows that a map is really written under that name.

What all of them need is the same step: save, go to a different map, and only then load. I put that step into small helpers next to NewMap. LoadMap drives the load dialog for one name and returns the live WorldMapEdit. SaveAndLeave saves the open map, makes a fresh one called Elsewhere and saves that as well. SaveAndLoadBack joins the two. They send the same click strings the tests already send, so the tests still use the editor the way a person does.

I considered reading only the draft files, as the ocean and desert test does with Hexes. That works for terrain, where the fourth field of a Hex line is compared with the terrain number. For sides, railways and building directions I would have to write the column layout into the tests, and it would still say nothing about the loading half. Going through the editor covers writing and reading together and keeps the format out of it. Where terrain is the subject I stay with Hexes, because it is there and it is exact.

Saving Elsewhere is deliberate. The existing flow always saves a map before the load dialog is opened, and I do not want these tests to depend on what the editor does with an unsaved map at that moment. For a similar reason no test saves the same name twice: an overwrite might bring its own question, which I would have to check and which is not the subject here. So each test that uses SaveAndLeave leaves its map once and comes back to it.

In the railway test I use the stop in between for a check of its own. On Elsewhere, the three hexes must have bHasRailroad false. Then Junction is loaded and the old assertions run unchanged. With a load that does nothing, the present lines find true on hexes 4, 5 and 6 and pass. Under the new lines the field would still be that of Elsewhere, the three flags would be false, and the first Assert.All after loading would fail.

The building case follows the same idea while keeping the picture check. The test leaves Village, confirms the picture file, opens the load dialog and selects Village, checks MapImage as before, and then actually loads. The expected direction is (facing + 1) % 6, so a building that starts at 5 has to come back at 0 and one that starts at 2 has to come back at 3. I fetch the loader again through Commands.Live instead of trusting the earlier variable, since loading may replace it. Single also insists that exactly one building root is there after loading.

For the path, checking only that the removed side is none after loading would be weak, because an empty map would satisfy it too. So the test first puts a second path on the same side of hex 3 3 and leaves it alone. After the round trip, hex 3 3 must show Path and hex 5 5 must show none. That pair fails both when the draft loses paths and when it keeps one that was taken off. The right click over the trench and the assertion behind it stay as they are.

The walls need less. Both sides of hex 5 5 are already asserted in the live field, so I repeat the same pair after SaveAndLoadBack. If a draft stored only one side, the present test would pass and the new one would fail on the array comparison.

One case none of the tests cover is two drafts with different content loaded in turn. I add a test that puts a wall in North and a railway in South, then loads North, South and North again. Each time the wall on hex 8 8 and the railway on row 5 must be present or absent together with the name. The third load matters, since leftovers from South would show up there. For the missing wall I compare with Wall and do not demand none, so the test does not depend on what an untouched side holds.

Shifting is the other way a map gets written. The desert case moves Beach from hex 5 5 to Hex;5;3 with a shift of 2 to the right. I move those dialog steps into ShiftRight and use them again for Coast, which by then has to be loaded from its draft because Dunes was edited in the meantime. Its grain on 6 6 and 6 7 should therefore land on Hex;6;4 and Hex;6;5 in Coast_1, going by the same rule and by the naming that turned Dunes into Dunes_1.

The Road_12 test gets grain on hex 5 5 before saving. Today it asserts the text Road_13 and ends. Now the text is still asserted at the same moment, with the dialog open and nothing typed into the name. Then the shift is carried out: the Road_13 draft must list Hex;5;3 as grain, and the Road_12 draft must still list Hex;5;5. The second check guards against the follow-up being written over its source. Its setup now goes through NewMap, which performs the same dialog steps.

What remains to be confirmed by running is mostly timing. I keep LoadMap free of extra frames because the railway test already reads the field directly after the load click. A tool stays selected while Elsewhere is opened, and it probably shows a preview under the mouse there, but each test loads its own draft afterwards. If one of the new checks fails, the first question is whether the editor really drops something, since that is what they are for.

@@ -31,10 +31,15 @@
             var edit = (WorldMapEdit)Commands.Live("WorldMapEdit");
             Assert.Equal(1f, edit.MapLoader.HexField.getHex(5, 5).Hill_Tile.GetComponent<MeshRenderer>().material.GetVector("_Variation").z);
             TestGame.Run("click PanelMainEditMap.ToggleTerrain", "click EditScrollToggle[EditScrollToggle_Beach].SetOn", "hex 5 5", "key Mouse0",
-                "click PanelMainEditMap.SaveMap", "click PanelMainEditMap.ShiftMap", "type PanelShiftMapDialog.ToggleRight true",
-                "click PanelShiftMapDialog.ToggleRightClick", "type PanelShiftMapDialog.MapShiftBy_Slider 2",
-                "click PanelShiftMapDialog.MapShiftBy_Slider_Change", "click PanelShiftMapDialog.ButtonShiftMapClick");
+                "click PanelMainEditMap.SaveMap", "click PanelMainEditMap.ShiftMap");
+            ShiftRight(2);
             Assert.Equal(new[] { "Hex;5;3" }, Hexes(File.ReadAllLines(Path.Combine(sa, "Maps/Draft/Dunes_1.map")), Types.TerrainType.Beach));
+
+            // The ocean map is loaded back from its draft and shifted too: its follow-up map holds the grain moved.
+            LoadMap("Coast");
+            TestGame.Run("click PanelMainEditMap.ShiftMap");
+            ShiftRight(2);
+            Assert.Equal(new[] { "Hex;6;4", "Hex;6;5" }, Hexes(File.ReadAllLines(Path.Combine(sa, "Maps/Draft/Coast_1.map")), Types.TerrainType.Grain));
         }
 
         // A railway over three hexes and two deco pieces (a mast where it is put, a centre piece) are placed, saved and load back.
@@ -49,9 +54,12 @@
             TestGame.Run("type PanelMainEditMap.mToggleViewRoadBridges true", "click PanelMainEditMap.ToggleRoadBridges", "click EditScrollToggle[EditScrollToggle_Railway_Straight].SetOn",
                 "hex 4 5 0", "key Mouse0", "hex 5 5 0", "key Mouse0", "hex 6 5 0", "key Mouse0",
                 "type PanelMainEditMap.mToggleViewDeco true", "click PanelMainEditMap.ToggleDeco", "hex 8 8", "key Mouse0",
-                "click \"EditScrollToggle[EditScrollToggle_2_Well].SetOn\"", "hex 9 8", "key Mouse0", "click PanelMainEditMap.SaveMap",
-                "click PanelMainEditMap.LoadMap", "click TextScrollContentToggle[Junction].SetOn", "click PanelLoadMapDialog.LoadMap");
-            var field = ((WorldMapEdit)Commands.Live("WorldMapEdit")).MapLoader.HexField;
+                "click \"EditScrollToggle[EditScrollToggle_2_Well].SetOn\"", "hex 9 8", "key Mouse0");
+            // The map opened in between has no railway, so what is found afterwards comes from the draft.
+            SaveAndLeave();
+            var elsewhere = ((WorldMapEdit)Commands.Live("WorldMapEdit")).MapLoader.HexField;
+            Assert.All(new[] { 4, 5, 6 }, s => Assert.False(elsewhere.getHex(s, 5).bHasRailroad));
+            var field = LoadMap("Junction").MapLoader.HexField;
             Assert.All(new[] { 4, 5, 6 }, s => Assert.True(field.getHex(s, 5).bHasRailroad));
             Assert.Equal(new[] { "0 Mast", "2 Center" }, new[] { field.getHex(8, 8), field.getHex(9, 8) }.SelectMany(h => h.aDekos).Select(d => d.nID + " " + d.dekoType));
         }
@@ -74,10 +82,15 @@
             Assert.Equal((facing + 1) % 6, loader.aBuildingRoots.Single().nBuidlingDirection);
             TestGame.Run("key Tab");
             Assert.All(loader.aBuildings, b => Assert.Equal(b.BuildingLevel != Types.BuildingLevelType.Roof, b.MeshRenderer.enabled));
-            TestGame.Run("key H", "frames 1", "key H", "frames 5", "click PanelMainEditMap.SaveMap");
+            TestGame.Run("key H", "frames 1", "key H", "frames 5");
+            SaveAndLeave();
             Assert.True(File.Exists(Path.Combine(sa, "Pictures/Village MAP.png")));
             TestGame.Run("click PanelMainEditMap.LoadMap", "click TextScrollContentToggle[Village].SetOn");
             Assert.True(((PanelLoadMapDialog)Commands.Live("PanelLoadMapDialog")).MapImage.enabled);
+            // Loaded back, the building still faces the way R turned it.
+            TestGame.Run("click PanelLoadMapDialog.LoadMap");
+            var loaded = ((WorldMapEdit)Commands.Live("WorldMapEdit")).MapLoader;
+            Assert.Equal((facing + 1) % 6, loaded.aBuildingRoots.Single().nBuidlingDirection);
         }
 
         // A path is put on a side; a right click over a trench (no side to take there) leaves the path's side to be taken off.
@@ -91,11 +104,14 @@
             NewMap("Lanes");
             TestGame.Run("click PanelMainEditMap.ToggleTerrain", "click EditScrollToggle[EditScrollToggle_Trench].SetOn", "hex 8 8", "key Mouse0",
                 "type PanelMainEditMap.mToggleViewRoadBridges true", "click PanelMainEditMap.ToggleRoadBridges",
-                "click EditScrollToggle[EditScrollToggle_Path].SetOn", "hex 5 5 1", "key Mouse0");
+                "click EditScrollToggle[EditScrollToggle_Path].SetOn", "hex 3 3 1", "key Mouse0", "hex 5 5 1", "key Mouse0");
             var hex = ((WorldMapEdit)Commands.Live("WorldMapEdit")).MapLoader.HexField.getHex(5, 5);
             Assert.Equal(Types.HexSideType.Path, hex.OhexSide);
             TestGame.Run("hex 8 8 1", "key Mouse1", "frames 1", "hex 5 5 1", "key Mouse1", "frames 1");
             Assert.Equal(Types.HexSideType.none, hex.OhexSide);
+            // The draft keeps the path that was left alone and not the one taken off.
+            var field = SaveAndLoadBack("Lanes").MapLoader.HexField;
+            Assert.Equal(new[] { Types.HexSideType.Path, Types.HexSideType.none }, new[] { field.getHex(3, 3).OhexSide, field.getHex(5, 5).OhexSide });
         }
 
         // Two walls are put on a hex's sides; a right click over a side of a trench (no wall may stand there) takes neither off.
@@ -112,12 +128,68 @@
                 "hex 5 5 0", "key Mouse0", "hex 5 5 1", "key Mouse0", "hex 5 5 0", "frames 1", "hex 8 8 1", "key Mouse1", "frames 1");
             var hex = ((WorldMapEdit)Commands.Live("WorldMapEdit")).MapLoader.HexField.getHex(5, 5);
             Assert.Equal(new[] { Types.HexSideType.Wall, Types.HexSideType.Wall }, new[] { hex.NOhexSide, hex.OhexSide });
+            // Both walls are in the draft as well.
+            var loaded = SaveAndLoadBack("Walls").MapLoader.HexField.getHex(5, 5);
+            Assert.Equal(new[] { Types.HexSideType.Wall, Types.HexSideType.Wall }, new[] { loaded.NOhexSide, loaded.OhexSide });
+        }
+
+        // Two drafts are saved one after the other, a wall in North and a railway in South: loaded in turn, each holds only its own.
+        [Fact]
+        public void DraftsLoadedInTurnHoldOnlyTheirOwnPieces()
+        {
+            using var game = new TestGame(steam: true);
+            game.OwnStreamingAssets();
+            TestGame.Load("main");
+            TestGame.Run("click PanelMainMenuUI.EditMap", "frames 10");
+            NewMap("North");
+            TestGame.Run("type PanelMainEditMap.mToggleWallHedges true", "click PanelMainEditMap.ToggleWallHedges",
+                "click EditScrollToggle[EditScrollToggle_Wall].SetOn", "hex 8 8 0", "key Mouse0", "click PanelMainEditMap.SaveMap");
+            NewMap("South");
+            TestGame.Run("type PanelMainEditMap.mToggleViewRoadBridges true", "click PanelMainEditMap.ToggleRoadBridges",
+                "click EditScrollToggle[EditScrollToggle_Railway_Straight].SetOn", "hex 4 5 0", "key Mouse0", "hex 5 5 0", "key Mouse0",
+                "hex 6 5 0", "key Mouse0", "click PanelMainEditMap.SaveMap");
+            foreach (var name in new[] { "North", "South", "North" })
+            {
+                bool north = name == "North";
+                var field = LoadMap(name).MapLoader.HexField;
+                Assert.Equal(north, field.getHex(8, 8).NOhexSide == Types.HexSideType.Wall);
+                Assert.All(new[] { 4, 5, 6 }, s => Assert.Equal(!north, field.getHex(s, 5).bHasRailroad));
+            }
         }
 
         // The hexes of a draft's lines with that terrain, as "Hex;S;Z".
         static string[] Hexes(string[] lines, Types.TerrainType t) =>
             lines.Where(l => l.StartsWith("Hex;") && l.Split(';')[3] == ((int)t).ToString()).Select(l => string.Join(";", l.Split(';').Take(3))).ToArray();
 
+        // Loads a saved draft through the load dialog; the editor then holds it.
+        static WorldMapEdit LoadMap(string name)
+        {
+            TestGame.Run("click PanelMainEditMap.LoadMap", "click TextScrollContentToggle[" + name + "].SetOn", "click PanelLoadMapDialog.LoadMap");
+            return (WorldMapEdit)Commands.Live("WorldMapEdit");
+        }
+
+        // Saves the open map and goes on to a new one (saved too), so the editor no longer holds the first.
+        static void SaveAndLeave()
+        {
+            TestGame.Run("click PanelMainEditMap.SaveMap");
+            NewMap("Elsewhere");
+            TestGame.Run("click PanelMainEditMap.SaveMap");
+        }
+
+        static WorldMapEdit SaveAndLoadBack(string name)
+        {
+            SaveAndLeave();
+            return LoadMap(name);
+        }
+
+        // Shifts the map to the right in the shift dialog, which is already open.
+        static void ShiftRight(int hexes)
+        {
+            TestGame.Run("type PanelShiftMapDialog.ToggleRight true", "click PanelShiftMapDialog.ToggleRightClick",
+                "type PanelShiftMapDialog.MapShiftBy_Slider " + hexes, "click PanelShiftMapDialog.MapShiftBy_Slider_Change",
+                "click PanelShiftMapDialog.ButtonShiftMapClick");
+        }
+
         static void NewMap(string name, params string[] options)
         {
             TestGame.Run("click PanelMainEditMap.NewMap", "type PanelNewMapDialog.MapNameInput " + name, "click PanelNewMapDialog.MapNameCheck");
@@ -126,16 +198,21 @@
         }
 
         // The map editor's shift dialog proposes the follow-up name of a map ending in a number: Road_12 becomes Road_13.
+        // Shifted under that name, Road_13 holds the grain moved and Road_12 still holds it where it was put.
         [Fact]
         public void ShiftedMapIsNamedWithTheNextNumber()
         {
             using var game = new TestGame(steam: true);
-            game.OwnStreamingAssets();
-            TestGame.Load("main");
-            TestGame.Run("click PanelMainMenuUI.EditMap", "frames 10", "click PanelMainEditMap.NewMap", "type PanelNewMapDialog.MapNameInput Road_12",
-                "click PanelNewMapDialog.MapNameCheck", "click PanelNewMapDialog.ButtonNewMapClick", "frames 3", "click PanelMainEditMap.SaveMap",
-                "click PanelMainEditMap.ShiftMap");
+            var sa = game.OwnStreamingAssets();
+            TestGame.Load("main");
+            TestGame.Run("click PanelMainMenuUI.EditMap", "frames 10");
+            NewMap("Road_12");
+            TestGame.Run("click PanelMainEditMap.ToggleTerrain", "click EditScrollToggle[EditScrollToggle_Grain].SetOn", "hex 5 5", "key Mouse0",
+                "click PanelMainEditMap.SaveMap", "click PanelMainEditMap.ShiftMap");
             Assert.Equal("Road_13", ((PanelShiftMapDialog)Commands.Live("PanelShiftMapDialog")).MapNameInput.text);
+            ShiftRight(2);
+            Assert.Equal(new[] { "Hex;5;3" }, Hexes(File.ReadAllLines(Path.Combine(sa, "Maps/Draft/Road_13.map")), Types.TerrainType.Grain));
+            Assert.Equal(new[] { "Hex;5;5" }, Hexes(File.ReadAllLines(Path.Combine(sa, "Maps/Draft/Road_12.map")), Types.TerrainType.Grain));
         }
     }
 }
